The rules data class can read, list and delete rows of the Rules table, but it cannot write them. There is no way to store a new rule or save changes to an existing one. Any screen that edits a rule's settings has to build its own SQL against all fifty-odd columns. That SQL can easily drift out of step with the columns GetModel reads.

The class should be able to insert a rule entity and give back its new RuleId. It should also be able to overwrite an existing rule from an entity. Every column that GetModel reads should be written, except RuleId. A value that reads back should reproduce the same entity.

Today the class covers two of the four basic operations on the Rules table. GetModel selects a long, fixed column list for one RuleId and copies the row into a WebCms.Model.Rules entity field by field. GetList selects the same columns with a caller-supplied condition. Delete removes a row by RuleId. Nothing goes the other way. A rule's configuration lives in an entity with a job id, a label name, a block of text settings, a set of integer settings and seventeen yes/no flags. Once a rule is edited in that entity, this class offers no way to persist it. For a data access class whose whole job is this table, that is the largest gap in it.

I want two public operations. The first inserts a rule and returns the RuleId the database assigns. The second overwrites every stored column of an existing rule from an entity, keyed on its RuleId. Together with GetModel they give a full round trip: read a rule, change a flag, write it back, read it again and get the changed value.

The hard part is not the SQL itself but keeping it correct. The select list has fifty-three names, so the write side has fifty-two, since RuleId is not written. The GetLabelName comment points out that OLE DB binds parameters by position, not by name. If an insert column list and a separate values list were typed out by hand, a single swapped pair would silently store, say, StartStr into EndStr, and nothing would fail. The same risk applies to an update whose set list is typed separately from its parameter array, and it would be worse with two such statements.

So I let one place define the written columns. A private builder creates the parameter list in a fixed order from the entity. Each parameter is named after its column with a leading @, such as @JobId for JobId. Both statements then derive their SQL text from that list. The insert joins the names without the @ for the column list and with it for the values list. The update joins them as name=@name pairs. A small join helper takes a format string, {0} for the bare column name and {1} for the parameter name, so the insert uses "{0}" and "{1}" and the update uses "{0}={1}". Since the text and the parameters come from the same list, their positions cannot disagree.

I considered hand-writing both statements the way GetModel and GetList spell out their select list. That style is what the file already does. But for reads, a wrong position only matters by name, and the row lookup by name protects it. For writes, position is everything and there is no such safety net. I also considered building the parameters from a plain array of column names and switching on each name for the value. That scatters the type information and adds a switch of fifty-two cases for no gain. One line per column, naming the column, its OleDbType and the entity property, is the most readable form.

The types follow how GetModel decodes each column. The columns it runs through int.Parse become OleDbType.Integer: JobId, SpiderDataStyle, ManulaDataStyle, ManualTime, the three Radom number fields, SplitNum, SummaryNum, the three Increment fields and LabelOrder. The columns it treats as yes/no become OleDbType.Boolean, which GetModel then reads back as "True" or "False" and lowercases to true or false. Everything it copies with a bare ToString becomes OleDbType.VarChar with no fixed size, so long values such as regular expressions are not cut to an arbitrary length.

Null handling needs a decision. An unset text property on the entity is probably null, and an OleDbParameter whose Value is null is not sent as a database null. So a small parameter factory maps null to DBNull.Value. That matches the read side: GetModel turns DBNull text into an empty string, so a null LabelName written by Add comes back as "". The factory takes the value as object. That works whether the integer properties are plain int or nullable int, because a boxed empty nullable is null and becomes DBNull as well. I still need to check whether some text columns disallow zero-length strings. If they do, an entity that holds "" rather than null could be rejected on insert. That would be a schema matter, not something this class should paper over.

RuleId is deliberately left out of the builder. For the insert, it is the database's key, and model.RuleId is ignored. For the update, it belongs in the where clause, not the set list. Because binding is positional, the @RuleId parameter is appended after the fifty-two set parameters, which matches " where RuleId=@RuleId " coming after the set list in the text. Getting this order wrong would make the update compare RuleId against the last column's value. So a code comment says it, and a test must cover it.

Returning the new key from Add is awkward with what this class uses. It only calls oleDb.Query and oleDb.ExecuteSql, and the helper probably opens a separate connection per call, so a follow-up @@IDENTITY query cannot be trusted. I read back the largest RuleId with "select max(RuleId) from Rules" and convert it with Convert.ToInt32. If that ever comes back as DBNull, Add returns 0 rather than throwing. This assumes no other writer inserts a rule between the two statements. For a single-user database opened from the program's own path, that is a reasonable assumption, and the comment states it. Update returns nothing, like Delete, so a caller cannot tell from it whether a row with that RuleId existed. Its comment says so too, rather than promising a result the helper's return value is not used for.

As an example, take an entity with JobId 3, LabelName "Title", UseRegex true, StartStr null, LabelOrder 2 and everything else at its defaults, and suppose the largest existing RuleId is 7. Today there is no way to store it at all. With the change, Add runs "insert into Rules(JobId,LabelName,UseRegex,RegexExp,...,LabelOrder,ListLabel) values (@JobId,@LabelName,@UseRegex,@RegexExp,...,@LabelOrder,@ListLabel)" with 3, "Title", true, DBNull for StartStr, 2 for LabelOrder and so on. If the database assigns the next key, it returns 8. GetModel(8) then yields JobId 3, LabelName "Title", UseRegex true and StartStr "".

For the update case, suppose that entity is loaded back with RuleId 8, DownImg is set to true, and it is passed to Update. The text becomes "update Rules set JobId=@JobId,LabelName=@LabelName,... where RuleId=@RuleId" with fifty-three parameters, the last holding 8. Only row 8 changes, and every one of its fifty-two columns is rewritten from the entity. A later GetModel(8) returns DownImg true and every other field as it was.

Beyond the two methods and their private helpers, a few things change with them. The class header comment lists the operations and says what keys on RuleId, so it has to mention adding and updating. The comments in GetModel and GetList about keeping column names in step should now say that the write side uses the same columns in the same order. Otherwise someone adding a column later updates the reads and forgets the writes. The generic List type needs its namespace imported. No existing method's query, result or exceptions change, and GetLabelName, Delete, GetModel and GetList behave exactly as before.

A test should pin down the round trip. Add an entity with distinct non-default values in every field, including true for every flag and non-zero numbers. Then read it with GetModel using the returned id and compare field by field. Then repeat with Update after flipping each flag and changing each number. That catches any misordered column. A separate test should update one rule while another exists and check that the other is untouched, which guards the position of @RuleId. One more should write an entity whose text properties are null and confirm they read back as empty strings.

@@ -1,12 +1,15 @@
 /*
- * Reads, lists and deletes rows of the Rules table through one DbHelperOleDb instance created with
- * each Rules object, so every method on an instance uses the same connection settings.
- * GetLabelName and GetList return raw tables for display or iteration, while GetModel copies a
- * single row into a WebCms.Model.Rules entity, converting text, integer and yes/no columns field
- * by field. Delete and GetModel key on RuleId, and GetLabelName keys on the owning job. No method
- * needs another to be called first.
+ * Reads, lists, adds, updates and deletes rows of the Rules table through one DbHelperOleDb
+ * instance created with each Rules object, so every method on an instance uses the same connection
+ * settings. GetLabelName and GetList return raw tables for display or iteration, while GetModel
+ * copies a single row into a WebCms.Model.Rules entity, converting text, integer and yes/no columns
+ * field by field. Add and Update write such an entity back, every column but RuleId, from one
+ * shared parameter list, so the column order of both statements cannot drift apart. Delete, Update
+ * and GetModel key on RuleId, and GetLabelName keys on the owning job. No method needs another to
+ * be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -49,6 +52,31 @@
             return oleDb.Query(strSql, parameters).Tables[0];
         }
         #endregion
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		/// <returns>新规则的RuleId</returns>
+		public int Add(WebCms.Model.Rules model)
+		{
+			// RuleId is left to the database, so model.RuleId is ignored here.
+			List<OleDbParameter> parameters=BuildParameters(model);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into Rules(");
+			strSql.Append(JoinColumns(parameters, "{0}"));
+			strSql.Append(") values (");
+			strSql.Append(JoinColumns(parameters, "{1}"));
+			strSql.Append(")");
+			oleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
+
+			// The new key is read back as the largest RuleId, which assumes no other writer
+			// inserts a rule between the two statements.
+			object newId=oleDb.Query("select max(RuleId) from Rules").Tables[0].Rows[0][0];
+			if(newId==null || newId==DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(newId);
+		}
         /// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -70,6 +98,26 @@
 			oleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update(WebCms.Model.Rules model)
+		{
+			// Every column but RuleId is overwritten from the entity. OLE DB binds by position, so
+			// the RuleId parameter goes last to match the where clause after the set list.
+			List<OleDbParameter> parameters=BuildParameters(model);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Rules set ");
+			strSql.Append(JoinColumns(parameters, "{0}={1}"));
+			strSql.Append(" where RuleId=@RuleId ");
+			OleDbParameter ruleId=new OleDbParameter("@RuleId", OleDbType.Integer);
+			ruleId.Value=model.RuleId;
+			parameters.Add(ruleId);
+
+			// As with Delete, nothing is returned, so a caller cannot tell from it whether a row
+			// with this RuleId existed.
+			oleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+		/// <summary>
 		/// 获得数据实体
 		/// </summary>
 		public WebCms.Model.Rules GetModel(int RuleId)
@@ -77,7 +125,8 @@
 			
 			// The column names selected here must match the names read from the row below. A
 			// column missing from the result makes the Rows[0][...] lookup throw
-			// ArgumentException.
+			// ArgumentException. Add and Update write these same columns, all but RuleId, in the
+			// same order, so a new column belongs in BuildParameters as well.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select RuleId,JobId,LabelName,UseRegex,RegexExp,StartStr,EndStr,BelongPage,RegexTrim,RegexReplace,HtmlTrim,DownImg,DownSwf,AutoFileNames,DownOtherFile,OnlyFetchValidUrl,FileNameMust,SpiderDataStyle,ManulaDataStyle,ManualString,ManualTime,ManualTimeStr,RadomStringLib,RadomStringLength,RadomNumStart,RadomNumEnd,SplitLabel,SplitSep,SplitNum,SummaryLabel,SummaryNum,Bak1,PinYinLabel,PinYinSep,UseAutoTranslate,LabelInCicle,RegexCombine,IncrementStart,IncrementRadomNumStart,IncrementRadomNumEnd,UseGbkToBig5,UseBig5ToGbk,LabelContentMust,LabelContentForbid,FillRelativeUrl,HtmlExclude,UseMarsText,LabelNotNull,LabelInPage,SaveFileFormat,LabelNotRepeat,LabelOrder,ListLabel from Rules ");
 			strSql.Append(" where RuleId=@RuleId ");
@@ -385,7 +434,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			// Selects the same columns as GetModel, so rows from this list can be read by the same
-			// column names.
+			// column names. These are also the columns Add and Update write, apart from RuleId.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select RuleId,JobId,LabelName,UseRegex,RegexExp,StartStr,EndStr,BelongPage,RegexTrim,RegexReplace,HtmlTrim,DownImg,DownSwf,AutoFileNames,DownOtherFile,OnlyFetchValidUrl,FileNameMust,SpiderDataStyle,ManulaDataStyle,ManualString,ManualTime,ManualTimeStr,RadomStringLib,RadomStringLength,RadomNumStart,RadomNumEnd,SplitLabel,SplitSep,SplitNum,SummaryLabel,SummaryNum,Bak1,PinYinLabel,PinYinSep,UseAutoTranslate,LabelInCicle,RegexCombine,IncrementStart,IncrementRadomNumStart,IncrementRadomNumEnd,UseGbkToBig5,UseBig5ToGbk,LabelContentMust,LabelContentForbid,FillRelativeUrl,HtmlExclude,UseMarsText,LabelNotNull,LabelInPage,SaveFileFormat,LabelNotRepeat,LabelOrder,ListLabel ");
 			strSql.Append(" FROM Rules ");
@@ -400,5 +449,93 @@
 			// row order is whatever the database returns.
 			return oleDb.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// Builds one parameter per written column, in the order both Add and Update place them.
+		/// Each parameter is named after its column with a leading @.
+		/// </summary>
+		private static List<OleDbParameter> BuildParameters(WebCms.Model.Rules model)
+		{
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			parameters.Add(NewParameter("@JobId", OleDbType.Integer, model.JobId));
+			parameters.Add(NewParameter("@LabelName", OleDbType.VarChar, model.LabelName));
+			parameters.Add(NewParameter("@UseRegex", OleDbType.Boolean, model.UseRegex));
+			parameters.Add(NewParameter("@RegexExp", OleDbType.VarChar, model.RegexExp));
+			parameters.Add(NewParameter("@StartStr", OleDbType.VarChar, model.StartStr));
+			parameters.Add(NewParameter("@EndStr", OleDbType.VarChar, model.EndStr));
+			parameters.Add(NewParameter("@BelongPage", OleDbType.VarChar, model.BelongPage));
+			parameters.Add(NewParameter("@RegexTrim", OleDbType.VarChar, model.RegexTrim));
+			parameters.Add(NewParameter("@RegexReplace", OleDbType.VarChar, model.RegexReplace));
+			parameters.Add(NewParameter("@HtmlTrim", OleDbType.VarChar, model.HtmlTrim));
+			parameters.Add(NewParameter("@DownImg", OleDbType.Boolean, model.DownImg));
+			parameters.Add(NewParameter("@DownSwf", OleDbType.Boolean, model.DownSwf));
+			parameters.Add(NewParameter("@AutoFileNames", OleDbType.Boolean, model.AutoFileNames));
+			parameters.Add(NewParameter("@DownOtherFile", OleDbType.Boolean, model.DownOtherFile));
+			parameters.Add(NewParameter("@OnlyFetchValidUrl", OleDbType.Boolean, model.OnlyFetchValidUrl));
+			parameters.Add(NewParameter("@FileNameMust", OleDbType.VarChar, model.FileNameMust));
+			parameters.Add(NewParameter("@SpiderDataStyle", OleDbType.Integer, model.SpiderDataStyle));
+			parameters.Add(NewParameter("@ManulaDataStyle", OleDbType.Integer, model.ManulaDataStyle));
+			parameters.Add(NewParameter("@ManualString", OleDbType.VarChar, model.ManualString));
+			parameters.Add(NewParameter("@ManualTime", OleDbType.Integer, model.ManualTime));
+			parameters.Add(NewParameter("@ManualTimeStr", OleDbType.VarChar, model.ManualTimeStr));
+			parameters.Add(NewParameter("@RadomStringLib", OleDbType.VarChar, model.RadomStringLib));
+			parameters.Add(NewParameter("@RadomStringLength", OleDbType.Integer, model.RadomStringLength));
+			parameters.Add(NewParameter("@RadomNumStart", OleDbType.Integer, model.RadomNumStart));
+			parameters.Add(NewParameter("@RadomNumEnd", OleDbType.Integer, model.RadomNumEnd));
+			parameters.Add(NewParameter("@SplitLabel", OleDbType.VarChar, model.SplitLabel));
+			parameters.Add(NewParameter("@SplitSep", OleDbType.VarChar, model.SplitSep));
+			parameters.Add(NewParameter("@SplitNum", OleDbType.Integer, model.SplitNum));
+			parameters.Add(NewParameter("@SummaryLabel", OleDbType.VarChar, model.SummaryLabel));
+			parameters.Add(NewParameter("@SummaryNum", OleDbType.Integer, model.SummaryNum));
+			parameters.Add(NewParameter("@Bak1", OleDbType.VarChar, model.Bak1));
+			parameters.Add(NewParameter("@PinYinLabel", OleDbType.VarChar, model.PinYinLabel));
+			parameters.Add(NewParameter("@PinYinSep", OleDbType.VarChar, model.PinYinSep));
+			parameters.Add(NewParameter("@UseAutoTranslate", OleDbType.Boolean, model.UseAutoTranslate));
+			parameters.Add(NewParameter("@LabelInCicle", OleDbType.Boolean, model.LabelInCicle));
+			parameters.Add(NewParameter("@RegexCombine", OleDbType.VarChar, model.RegexCombine));
+			parameters.Add(NewParameter("@IncrementStart", OleDbType.Integer, model.IncrementStart));
+			parameters.Add(NewParameter("@IncrementRadomNumStart", OleDbType.Integer, model.IncrementRadomNumStart));
+			parameters.Add(NewParameter("@IncrementRadomNumEnd", OleDbType.Integer, model.IncrementRadomNumEnd));
+			parameters.Add(NewParameter("@UseGbkToBig5", OleDbType.Boolean, model.UseGbkToBig5));
+			parameters.Add(NewParameter("@UseBig5ToGbk", OleDbType.Boolean, model.UseBig5ToGbk));
+			parameters.Add(NewParameter("@LabelContentMust", OleDbType.VarChar, model.LabelContentMust));
+			parameters.Add(NewParameter("@LabelContentForbid", OleDbType.VarChar, model.LabelContentForbid));
+			parameters.Add(NewParameter("@FillRelativeUrl", OleDbType.Boolean, model.FillRelativeUrl));
+			parameters.Add(NewParameter("@HtmlExclude", OleDbType.Boolean, model.HtmlExclude));
+			parameters.Add(NewParameter("@UseMarsText", OleDbType.Boolean, model.UseMarsText));
+			parameters.Add(NewParameter("@LabelNotNull", OleDbType.Boolean, model.LabelNotNull));
+			parameters.Add(NewParameter("@LabelInPage", OleDbType.Boolean, model.LabelInPage));
+			parameters.Add(NewParameter("@SaveFileFormat", OleDbType.VarChar, model.SaveFileFormat));
+			parameters.Add(NewParameter("@LabelNotRepeat", OleDbType.Boolean, model.LabelNotRepeat));
+			parameters.Add(NewParameter("@LabelOrder", OleDbType.Integer, model.LabelOrder));
+			parameters.Add(NewParameter("@ListLabel", OleDbType.Boolean, model.ListLabel));
+			return parameters;
+		}
+		/// <summary>
+		/// A null value, such as an unset text property, is written as DBNull, which GetModel
+		/// reads back as an empty string for text columns.
+		/// </summary>
+		private static OleDbParameter NewParameter(string name, OleDbType type, object value)
+		{
+			OleDbParameter parameter=new OleDbParameter(name, type);
+			parameter.Value=value ?? DBNull.Value;
+			return parameter;
+		}
+		/// <summary>
+		/// Joins the parameters with commas. In format, {0} stands for the column name and {1}
+		/// for the parameter name, so SQL text and parameter positions always agree.
+		/// </summary>
+		private static string JoinColumns(List<OleDbParameter> parameters, string format)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(OleDbParameter p in parameters)
+			{
+				if(sb.Length>0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(string.Format(format, p.ParameterName.Substring(1), p.ParameterName));
+			}
+			return sb.ToString();
+		}
 	}
 }
